The archive tests only check rewards once they are earned: the second catch of a fish, and a stage with every species caught. Nothing checks the state just before. If the species gold were offered after one catch, or the stage gold with a species still missing, these tests would stay green. Please cover a fish caught once and a stage one species short, checking that neither shows a red mark nor offers gold. The paging test should also confirm that a fish caught on another stage does not raise this stage's species count.

The archive hands out gold at two thresholds, and the tests approach both only from the earned side. The comment over the first test speaks of a fish caught twice offering its species gold. FullCollectionPaysTheStageGoldOnce catches 1201, 1202 and 1203 on stage 12000 before it opens the archive. Both show that a reward arrives; neither shows that it stays away until it is due. A threshold that is one too low would be a gift of gold to the player, so it is worth pinning.

Take fish 1102 caught once on stage 11000. Suppose the view model began to offer the species gold at one catch instead of two: a test that lands the fish twice before looking would still find its reward waiting and pass. The new FirstCatchListsTheFishButOffersNoGold stops at the single catch. It expects no _archiveRedMark, no _sideMenuRedMark and no m_rewardButton in the slot, so the same slip would fail there at once.

Having only absences in that test would be weak, because a catch that was never recorded would satisfy them too. So I also open the archive and check what one catch should produce: a count of 1/4, the name Flathead and a weight of 1.00, which follows from the default weight of the Catch helper. The weight text assumes two decimals, which is probably how the popup formats every weight. Together these say that the fish is listed and the gold is not yet due, which is the actual rule.

The stage gold gets the matching case. With 1201 and 1202 landed on 12000 and 1203 left out, I expect 2/3 in the counter, neither the reward image nor the completion mark active, and GetArchiveAllFishReward(12000) still false. That separates an incomplete stage both from one whose gold is waiting and from one whose gold has been taken. Since no reward waits, the archive should probably open on the first stage, so the test pages forward once and checks for Dune Bay before reading anything else. If it opened elsewhere, the title assertion would say so plainly instead of leaving a puzzling count.

Both stage tests now need several species caught on one stage, and the existing one does it with an inline loop over an array. I prefer a small CatchEach helper that takes the stage and any number of fish ids, so that the two set-ups read as the same thing with one id missing. For CatchEach(12000, 1201, 1202, 1203) it makes the same three Catch calls, in the same order and with the same default weight, as the loop it replaces. The full-collection test therefore starts from an unchanged state.

I considered putting the negative checks inside the existing tests, for instance between the first and the second landing. That would cover the red marks cheaply, but checking the slot there would mean opening the archive, leaving it and catching again, which mixes screen refresh with the threshold. Separate tests keep each failure easy to name. A parameter for the number of catches is not needed either, since the case of interest is exactly one.

The paging test has a related gap. It lands 1101 on stage 12000, pages back to 11000, and checks that the slot there gives a dashed name and a black model. Those checks look at one fish and say nothing about the stage total. If the counter matched on fish id alone and ignored the stage, 1101 would be counted on 11000 while the popup still looked right. Asserting 0/4 as soon as 11000 is back on screen closes that, and the dashed name and black colour are still checked afterwards.

The new tests click the same controls by the same names as the existing ones, and each finishes by asserting that Engine.Errors is empty, like its neighbours. They rely on every test starting with an empty archive, which the base class probably guarantees, since the fixed counts would make little sense otherwise. Nothing in the game itself has to change for this; if one of these expectations fails, the rule in the archive is the first thing to look at, not the test.

@@ -17,6 +17,12 @@
         {
             Archive.AddArchiveFish(fishId, stage, 10000, 1, 30f, weight, 0, 0, FishGradeType.A);
             Archive.AddRedMarkNotificationIcon();
+        }
+
+        /// <summary>One landing of each of the given species on the stage.</summary>
+        static void CatchEach(int stage, params int[] fishIds)
+        {
+            foreach (var fish in fishIds) Catch(fish, stage);
         }
 
         static string Slot(int stage, int fishId) => $"Archive_Content_{stage}/Archive_fish_slot{fishId}";
@@ -52,9 +58,25 @@
         }
 
         [Fact]
+        public void FirstCatchListsTheFishButOffersNoGold()
+        {
+            Catch(1102, 11000);
+            Assert.Null(Active("_archiveRedMark"));
+            Assert.Null(Active("_sideMenuRedMark"));
+
+            Click("_archiveButton");
+            // the fish is in the archive, its gold is one catch away
+            Assert.Equal("1/4", TextOf("Archive_World_fish_get_counter_Text"));
+            Assert.Equal("Flathead", TextOf("Archive_Fish_Name_Text_Popup"));
+            Assert.Equal("1.00", TextOf("Archive_Fish_weight_value_Text"));
+            Assert.Null(Active(Slot(11000, 1102) + "/m_rewardButton"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void FullCollectionPaysTheStageGoldOnce()
         {
-            foreach (var fish in new[] { 1201, 1202, 1203 }) Catch(fish, 12000);
+            CatchEach(12000, 1201, 1202, 1203);
 
             Click("_archiveButton");
             // the red mark sends the archive to the stage whose reward waits
@@ -78,6 +100,24 @@
         }
 
         [Fact]
+        public void AStageOneSpeciesShortOffersNoStageGold()
+        {
+            CatchEach(12000, 1201, 1202);
+            Assert.Null(Active("_archiveRedMark"));
+            Assert.Null(Active("_sideMenuRedMark"));
+
+            Click("_archiveButton");
+            // no reward waits, so the archive opens on the first stage
+            Click("Button_NextWorld");
+            Assert.Equal("Dune Bay", TextOf("Archive_Stage_name_Title_Text"));
+            Assert.Equal("2/3", TextOf("Archive_World_fish_get_counter_Text"));
+            Assert.Null(Active("Archive_StatgeReward_complete_img"));
+            Assert.Null(Active("Archive_StatgeReward_complete_mark"));
+            Assert.False(BF_App.Ioc.GetInstance<StageViewModel>().GetArchiveAllFishReward(12000));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void WorldPagingWrapsBothWaysAndAFishCaughtElsewhereStaysDark()
         {
             Catch(1101, 12000);
@@ -89,6 +129,7 @@
             Click("Button_NextWorld");
             Assert.NotNull(Active("Archive_Scroll View_11000"));
             // 1101 was caught on another stage: here it is not caught
+            Assert.Equal("0/4", TextOf("Archive_World_fish_get_counter_Text"));
             Click(Slot(11000, 1101));
             Assert.Equal("----- -----", TextOf("Archive_Fish_Name_Text_Popup"));
             Assert.Equal(Color.black, Active("fish3dModelAnchor").GetComponentInChildren<Renderer>().material.GetColor("_Color"));
